The shear wall design input comparison only answers yes or no. When two inputs do not match, nothing says which table, row or column is responsible, or what the two values are, so the only way to find out is to step through the comparison by hand.

Callers should be able to get the full set of mismatches between two inputs, each with its location and both values. The rules must be those of the existing check, including its tolerance and ignored cells. The yes/no check must keep giving today's answers and still stop at the first mismatch.

EqualsTo walks the tables of the wrapped dataset, compares row and column counts, and then compares cells one pair at a time. Every way it can fail ends in a bare return false. At that moment the code knows the table index, the row j, the column k and both values, and it throws all of that away. That is the whole cause of the gap: the information exists inside the loop but has no way out.

The callers use the result purely as a boolean. ShearWallDesign_Model returns wallInfoTest.EqualsTo(wallDs) directly in one place and branches on wallInfo.EqualsTo(ds) in another. So EqualsTo has to keep its signature and its answers, and the detail has to come through a separate method beside it.

The tempting shortcut is to copy the nested loops into a second method that collects results instead of returning. I reject that because the list of ignored cells is the delicate part here: columns 0 and 10 of the first general-information row, column 0 of wall rows, columns 0 and 1 of zone rows and column 2 of load rows. Two copies of those positional rules would drift apart at the first schema change, and then the list and the yes/no answer would contradict each other.

Another option is to have EqualsTo build the full list and test whether it is empty. That keeps one set of rules but changes the cost: today a mismatch in the first table ends the work at once, whereas a full list would always walk every table. An out parameter carrying only the first mismatch would be cheap, but it would not tell a user that several inputs have changed.

An iterator solves both concerns. The existing loops become FindDifferences, which yields one difference wherever the code now returns false. GetDifferences drains it into a List, and EqualsTo asks its enumerator for a single step and returns the negation of MoveNext. Because an iterator body runs only as far as the next yield, EqualsTo still does no comparison beyond the first mismatch, and both methods share the same loops, skips and tolerance.

Count mismatches need a decision, because the loop can now carry on after one. Rows are paired by position, so if one side has an extra row in the middle, every row after it is compared with the wrong partner. Listing those cells would bury the real cause under noise. I therefore report the count once and move on to the next table with continue. The column count check gets the same treatment, since column positions also stop being meaningful there. A table thus contributes either one count difference or any number of cell differences, never both.

Each difference needs a shape that a caller can read without parsing text. I give it a kind, the table name, the row index, the column name, and the two values. For a count the values are the two counts, the row index is -1 and the column name is null, and the kind makes this explicit so that nobody has to infer it from the -1. The values stay as objects, because cells hold several types and formatting them for display belongs to whoever shows them.

The side each value comes from matters. The wrapped dataset is the one the existing summary treats as the original, so its value goes into OriginalValue and the one from toCheck goes into CheckedValue. The table and column names are also taken from the wrapped dataset. Swapping the roles of the two datasets swaps the values in each difference, which is what a reader would expect.

Take two inputs that agree everywhere except for one compared double cell in row 2, holding 1.0 on the wrapped side and 1.0002 in toCheck. The gap is above the 1e-4 tolerance, so CompareObs gives false and EqualsTo returns false today with nothing more to say. With the iterator, EqualsTo still returns false, and GetDifferences returns a single entry of kind Cell with RowIndex 2, the column's name, 1.0 and 1.0002. If the second value were 1.00005 instead, EqualsTo would return true both before and after, and the list would be empty.

Now take a table with 3 rows on the wrapped side and 4 in toCheck, plus one differing compared cell in a later table. Today the row count test returns false and the later cell is never reached. Under the new code EqualsTo stops at the same test with the same answer, while GetDifferences returns two entries: a RowCount entry with the values 3 and 4, then the Cell entry for the later table. The order follows tables, then rows, then columns, since that is how the loops run.

What CompareObs accepts carries over unchanged, and that includes its limits. Values of different runtime types never match, so a double against DBNull shows up as a cell difference with both values intact. Values of a type it does not handle specifically count as equal once their types agree, so such a cell never appears in the list. That may deserve its own look later, but changing it here would alter what EqualsTo answers, and the list would stop being a plain explanation of that answer.

The edges of the table loop also stay as they are. It is bounded by the wrapped dataset's table count and indexes toCheck with the same i, so a toCheck with fewer tables still fails on the lookup rather than being reported. Both sides are the same typed dataset, so that is probably not a case that arises. Deferred execution could move such a failure away from the call, but both EqualsTo and GetDifferences advance the iterator before they return, so an exception still surfaces inside the call that caused it. Keeping FindDifferences private makes sure of that.

The header comment needs attention too. It says that a differing row or column count ends the check, which remains right for the yes/no answer but is wrong for the list, where only that table is given up. I reword it to say that a count mismatch is a difference in itself and that the cells of that table are not compared, which holds for both methods, and I mention the listing there as well.

Tests should pin down the link between the two methods first: the list is empty exactly when EqualsTo returns true, checked on identical inputs, on a change confined to an ignored cell, and on a double just inside the tolerance. Beyond that, I want one case with two changed cells in different tables to prove that the listing does not stop early, one with a row count mismatch to prove that the table yields a single entry and later tables are still examined, and one that checks which side lands in OriginalValue.

@@ -1,16 +1,30 @@
 /*
  * Decides whether two shear-wall design input datasets hold the same input by comparing them cell
- * by cell. Tables are paired by index and rows by position, so both datasets need the same table
- * order and row order, and a differing row or column count ends the check. Some cells are skipped:
+ * by cell, and lists the places where they differ. Tables are paired by index and rows by position,
+ * so both datasets need the same table order and row order. A differing row or column count is a
+ * difference in itself, and the cells of that table are then not compared. Some cells are skipped:
  * columns 0 and 10 of the first general-information row, column 0 of wall rows, columns 0 and 1 of
  * zone rows and column 2 of load rows. CompareObs decides each remaining cell, with a 1e-4
  * tolerance for doubles.
  */
 using System;
+using System.Collections.Generic;
 using ConcreteDesigner.ShearWalls;
 
 namespace BuildingShell.RunAnalysis.ConcreteDesign.Walls
 {
+    #region dsShearWallDesignInput_DifferenceKind
+    /// <summary>
+    /// Tells what a dsShearWallDesignInput_Difference is about.
+    /// </summary>
+    internal enum dsShearWallDesignInput_DifferenceKind
+    {
+        RowCount,
+        ColumnCount,
+        Cell
+    }
+    #endregion
+
     #region dsShearWallDesignInput_InfoProvider
     internal class dsShearWallDesignInput_InfoProvider
     {
@@ -33,14 +47,42 @@
         /// <returns></returns>
         internal bool EqualsTo(dsShearWallDesignInput toCheck)
         {
+            // FindDifferences works lazily, so the check stops at the first difference.
+            using (IEnumerator<dsShearWallDesignInput_Difference> differences = FindDifferences(toCheck).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Lists every place where toCheck does not match the wrapped dataset, in table, row and
+        /// column order. The list is empty exactly when EqualsTo returns true.
+        /// </summary>
+        internal List<dsShearWallDesignInput_Difference> GetDifferences(dsShearWallDesignInput toCheck)
+        {
+            return new List<dsShearWallDesignInput_Difference>(FindDifferences(toCheck));
+        }
+
+        private IEnumerable<dsShearWallDesignInput_Difference> FindDifferences(dsShearWallDesignInput toCheck)
+        {
             // The loop runs over the wrapped dataset's table count, and toCheck is indexed with
             // the same i.
             for (int i = 0; i < m_dataSet.Tables.Count; i++)
             {
+                string tableName = m_dataSet.Tables[i].TableName;
                 if (toCheck.Tables[i].Rows.Count != m_dataSet.Tables[i].Rows.Count)
-                    return false;
+                {
+                    // Rows pair by position, so an extra row would shift every row after it.
+                    yield return new dsShearWallDesignInput_Difference(dsShearWallDesignInput_DifferenceKind.RowCount,
+                        tableName, -1, null, m_dataSet.Tables[i].Rows.Count, toCheck.Tables[i].Rows.Count);
+                    continue;
+                }
                 if (toCheck.Tables[i].Columns.Count != m_dataSet.Tables[i].Columns.Count)
-                    return false;
+                {
+                    yield return new dsShearWallDesignInput_Difference(dsShearWallDesignInput_DifferenceKind.ColumnCount,
+                        tableName, -1, null, m_dataSet.Tables[i].Columns.Count, toCheck.Tables[i].Columns.Count);
+                    continue;
+                }
                 for (int j = 0; j < toCheck.Tables[i].Rows.Count; j++)
                 {
                     for (int k = 0; k < toCheck.Tables[i].Columns.Count; k++)
@@ -71,12 +113,11 @@
 
                         bool vall = CompareObs(thisObj, toCompObj);
                         if (!vall)
-                            return false;
+                            yield return new dsShearWallDesignInput_Difference(dsShearWallDesignInput_DifferenceKind.Cell,
+                                tableName, j, m_dataSet.Tables[i].Columns[k].ColumnName, thisObj, toCompObj);
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -125,4 +166,31 @@
     } 
     #endregion
 
+    #region dsShearWallDesignInput_Difference
+    /// <summary>
+    /// One place where two shear-wall design input datasets do not match. For a row or column
+    /// count the values are the two counts, RowIndex is -1 and ColumnName is null.
+    /// </summary>
+    internal class dsShearWallDesignInput_Difference
+    {
+        public readonly dsShearWallDesignInput_DifferenceKind Kind;
+        public readonly string TableName;
+        public readonly int RowIndex;
+        public readonly string ColumnName;
+        public readonly object OriginalValue;
+        public readonly object CheckedValue;
+
+        public dsShearWallDesignInput_Difference(dsShearWallDesignInput_DifferenceKind kind, string tableName,
+            int rowIndex, string columnName, object originalValue, object checkedValue)
+        {
+            Kind = kind;
+            TableName = tableName;
+            RowIndex = rowIndex;
+            ColumnName = columnName;
+            OriginalValue = originalValue;
+            CheckedValue = checkedValue;
+        }
+    }
+    #endregion
+
 }
